The tests for add/remove tabs pin only one combination of gating checks: add refused, remove allowed. Nothing shows that an allowed add really runs, that a refused remove really stays quiet, or that a tab asks its checks again on every call rather than once. The builder tests check image path derivation for a single base name only. Two tabs sharing one pair of actions are never tried either. I want these behaviours covered as well, so that a change to gating or to image path building cannot slip through while the present cases still pass.

The test class covers four behaviours of the part configuration tabs. The first is the generic `TreeConfigTabBuilder`, which builds a tab from chained values. The second is add/remove tabs, which hand themselves to `WeakAction` callbacks. The third is the gating of those callbacks by `WeakFunc<bool>` checks. The add/remove tests record callbacks through the shared `_calls` list, using the `Added` and `Removed` methods. Each entry is the word "add" or "remove" followed by the tab's `TAG`.

The gating test, `AddRemoveTabs_RunOnlyWhenTheirCheckAllows`, builds a `PointEndFacesTab` with an add check of `() => false` and a remove check of `() => true`. It expects exactly `"remove PointEndFacesTab"`. That case alone can't tell a correct gate from several wrong ones. An add action that never runs at all would pass it. So would a tab that ignores its remove check and only honours the add check. The test passes in all of these. The name promises that each action runs only when its own check allows it, and that needs all four combinations of the two checks.

I turn the fact into a theory over `(addAllowed, removeAllowed)`. I keep the existing `(false, true)` case as the first row and add `(true, false)`, `(true, true)` and `(false, false)`. The expected list is built in the body: "add PointEndFacesTab" if the add check allows it, then "remove PointEndFacesTab" if the remove check allows it. That order matches the call order `AddTab` then `RemoveTab`. For the original row the expected list is still exactly `["remove PointEndFacesTab"]`, so the existing check stays as strict as before. For `(true, false)` it becomes `["add PointEndFacesTab"]`. For `(false, false)` it becomes an empty list. I considered passing the expected arrays through `InlineData`, but deriving them from the booleans keeps each row to two values. It also states the rule once instead of four times.

Building a gated `PointEndFacesTab` takes a long constructor call with two `WeakAction` wrappers and two `WeakFunc` wrappers. I need it in two places now, so I add a small private helper next to `Added` and `Removed`. It takes two `Func<bool>` values and wraps them in `new WeakFunc<bool>(..., true)`, the same way the test does today. The existing calls pass lambdas straight to the `WeakFunc<bool>` constructor, so handing it a `Func<bool>` variable should bind to the same overload. The `true` argument probably keeps the target alive. That matters here because the new lambdas capture locals or parameters, so their targets are compiler-made closure objects that nothing else holds. Without a strong reference the weak wrapper could lose them.

The second gap is timing. The existing test can't tell whether the tab asks its check at the moment `AddTab` is called or once at construction. With constant lambdas both give the same answer. A tab that cached the check result at construction would pass every current case. It would still misbehave in the UI, where the checks presumably depend on the current state of the configuration. So a new fact uses one captured local, `allowed`, for both checks. The tab is called with `allowed` false, then `allowed` is set to true and the tab is called again. The expected list is `["add PointEndFacesTab", "remove PointEndFacesTab"]`. The refused pair leaves nothing, and the second pair runs both actions. A tab that cached `false` would record nothing, and a check that ignored its result would record four entries.

I keep each action to at most one successful run per tab in that sequence. The add/remove tab might track whether it is added; I have no reason to think it does, but I don't want the test to depend on it. The existing gating test already calls `RemoveTab` without a prior successful add and still records the removal. So refused calls followed by allowed ones sit within what the tab already does today.

The third gap concerns the claim in `AddRemoveTabs_RunTheirActionsWithTheTabItself` that each call hands the tab itself to its action. With a single tab, an action that received some fixed or remembered tab would produce the same "Trimming" entries. A new fact builds two tabs, "Trimming" and "Framing", through `AddRemoveConfigurationTabBuilder.InitNew()`. Both share one `WeakAction` for add and one for remove. It interleaves the calls: add Framing, add Trimming, remove Framing, remove Trimming. It expects the entries in exactly that order with the matching tags. That only holds if each call passes its own tab. Each tab is still added once and removed once, in the same order the existing test uses.

For the builder, the first test shows that base image name "Nailing_Tab" gives `CNC\Nailing_Tab_2D.png` as the inner image and `CNC\Nailing_Tab_3D.png` as the outer one. One name can't show that the path is derived from the name. A builder that special-cased this value would pass. I add a theory over three base names: "Nailing_Tab", "SidingNailing_Tab" and "Drilling_Tab". It asserts that the inner image is `Images + "CNC\\" + name + "_2D.png"` and the outer image is the same with `_3D`. "SidingNailing_Tab" is the name the add/remove tab falls back to, so it is a realistic value. "Drilling_Tab" is there so at least one row is not borrowed from an existing expectation. For "Drilling_Tab" the inner image is the `Images` prefix followed by `CNC\Drilling_Tab_2D.png`. The theory only sets the base image name. So it also shows that tag, display name and data context are not needed for the image paths.

I leave the image tab test alone. Its culture cases depend on how `PointSideFacesTab` reads the UI culture. Adding other cultures would mean guessing whether it compares full culture names or language codes, and that is not something these tests should assume.

Nothing outside this class changes. The class depends only on types it already uses: the builders, `PointEndFacesTab`, `WeakAction` and `WeakFunc`, plus xUnit's `Theory` and `InlineData`, which come from the namespace already imported. `Func<bool>` comes from `System`, which is imported already. Since xUnit creates a fresh instance for every theory row, `_calls` starts empty for each combination, as the existing comment on the field says. So rows can't leak entries into one another.

Together these cases pin that each check gates only its own action and is evaluated at call time. They pin that shared actions receive the calling tab, and that the builder derives both image paths from whatever base name it is given. All the original expectations stay in place unchanged.

@@ -34,6 +34,14 @@
         private void Added(TreeViewTabProviderWithAddRemove tab) => _calls.Add("add " + tab.TAG);
         private void Removed(TreeViewTabProviderWithAddRemove tab) => _calls.Add("remove " + tab.TAG);
 
+        /// <summary>
+        /// Builds a PointEndFacesTab that records through Added and Removed and asks the given
+        /// checks before each call; the checks are kept alive because they may capture locals.
+        /// </summary>
+        private PointEndFacesTab GatedTab(Func<bool> canAdd, Func<bool> canRemove) =>
+            new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(Added), new WeakAction<TreeViewTabProviderWithAddRemove>(Removed),
+                new WeakFunc<bool>(canAdd, true), new WeakFunc<bool>(canRemove, true));
+
         [Fact]
         public void TreeConfigTabBuilder_BuildsTheTabFromItsValues()
         {
@@ -51,6 +59,18 @@
             // The builder throws MissingMethodException for InteriorSheatingNailingTab, while
             // CncNailingTab builds.
             Assert.Throws<MissingMethodException>(() => new TreeConfigTabBuilder<InteriorSheatingNailingTab>().Build());
+        }
+
+        [Theory]
+        [InlineData("Nailing_Tab")]
+        [InlineData("SidingNailing_Tab")]
+        [InlineData("Drilling_Tab")]
+        public void TreeConfigTabBuilder_DerivesBothImagesFromTheBaseImageName(string baseImageName)
+        {
+            var tab = new TreeConfigTabBuilder<CncNailingTab>().SetBaseImageName(baseImageName).Build();
+
+            Assert.Equal(Images + "CNC\\" + baseImageName + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(Images + "CNC\\" + baseImageName + "_3D.png", tab.TabOutterImage);
         }
 
         [Fact]
@@ -72,17 +92,61 @@
         }
 
         [Fact]
-        public void AddRemoveTabs_RunOnlyWhenTheirCheckAllows()
+        public void AddRemoveTabs_SharingActionsReportTheirOwnTag()
         {
-            // The add check returns false and the remove check true, so only the removal is
-            // recorded.
-            var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(Added), new WeakAction<TreeViewTabProviderWithAddRemove>(Removed),
-                new WeakFunc<bool>(() => false, true), new WeakFunc<bool>(() => true, true));
+            var addAction = new WeakAction<TreeViewTabProviderWithAddRemove>(Added);
+            var removeAction = new WeakAction<TreeViewTabProviderWithAddRemove>(Removed);
+            var trimming = AddRemoveConfigurationTabBuilder.InitNew().SetTagName("Trimming")
+                .SetAddTabAction(addAction).SetRemoveTabAction(removeAction).Build();
+            var framing = AddRemoveConfigurationTabBuilder.InitNew().SetTagName("Framing")
+                .SetAddTabAction(addAction).SetRemoveTabAction(removeAction).Build();
+
+            // The shared actions can tell the tabs apart only by the tab each call hands them.
+            framing.AddTab();
+            trimming.AddTab();
+            framing.RemoveTab();
+            trimming.RemoveTab();
+
+            Assert.Equal(new[] { "add Framing", "add Trimming", "remove Framing", "remove Trimming" }, _calls);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AddRemoveTabs_RunOnlyWhenTheirCheckAllows(bool addAllowed, bool removeAllowed)
+        {
+            // Each check gates only its own action, so an action is recorded exactly when its
+            // check returns true.
+            var tab = GatedTab(() => addAllowed, () => removeAllowed);
 
             tab.AddTab();
             tab.RemoveTab();
 
-            Assert.Equal(new[] { "remove PointEndFacesTab" }, _calls);
+            var expected = new List<string>();
+            if (addAllowed)
+                expected.Add("add PointEndFacesTab");
+            if (removeAllowed)
+                expected.Add("remove PointEndFacesTab");
+            Assert.Equal(expected, _calls);
+        }
+
+        [Fact]
+        public void AddRemoveTabs_AskTheirChecksOnEveryCall()
+        {
+            bool allowed = false;
+            var tab = GatedTab(() => allowed, () => allowed);
+
+            // Refused calls leave no trace; once the checks turn true the same tab runs both
+            // actions, so the checks are asked at call time and not only at construction.
+            tab.AddTab();
+            tab.RemoveTab();
+            allowed = true;
+            tab.AddTab();
+            tab.RemoveTab();
+
+            Assert.Equal(new[] { "add PointEndFacesTab", "remove PointEndFacesTab" }, _calls);
         }
 
         [Fact]
